On the profiles page, confirming and cancelling a profile deletion each spell out the same closing steps: refresh the selected slot, then clear the remembered selection. Keep that wrap-up in one place so the two outcomes cannot drift apart, with no change in behaviour.

A delete request can end in two ways, and both finish identically. The confirmation path calls MenuSaveManager's DeleteProfile on the selected profile, then RefreshCurrentlySelectedProfile, then sets _bckpProfileIndex to -1. OnDeleteProfileCancelled puts _bckpProfileIndex back into SelectedProfile and then runs the same refresh and the same reset. Nothing is broken today, but any further step needed when a request closes would have to be written twice, and missing one copy would leave a stale slot or a stale backup after only one of the outcomes.

I move the shared tail into a private method, EndDeleteRequest, and leave in each callback only what is specific to it: deleting in one, restoring the selection in the other. I considered one method with a flag for confirmed or cancelled, but that would merge the two parts that really differ and bring back a branch the separate callbacks already avoid.

Order is the thing to protect. The refresh works from the current selection, so the cancel path has to restore SelectedProfile first, and it has to read _bckpProfileIndex before that is reset. Calling EndDeleteRequest last in both callbacks keeps this, and I put the requirement in its summary. Suppose profile 0 was selected and deletion is requested for profile 2. On confirmation, both the present and the new code delete 2, refresh with 2 still selected, and leave the backup at -1. On cancellation, both set the selection back to 0, refresh with 0 selected, and leave the backup at -1. If nothing was selected beforehand, the backup is already -1, so cancelling returns the selection to -1 either way.

MenuLogic shows the page through Show and reads and sets IsInLoadGameMode on it; neither is involved here, so no caller has to change. A test should pin down both endings: the selection after each one, the backup back at -1, and DeleteProfile being reached only on confirmation.

@@ -236,9 +236,7 @@
         // refreshed.
         MenuSaveManager.Get().DeleteProfile(MenuLogic.Get().SelectedProfile);
 
-        RefreshCurrentlySelectedProfile();
-
-        _bckpProfileIndex = -1;
+        EndDeleteRequest();
     }
 
     private void OnDeleteProfileCancelled()
@@ -246,6 +244,16 @@
         // OverwriteProfilePopup calls this on any hide without validation, so the earlier
         // selection comes back however the popup closed.
         MenuLogic.Get().SelectedProfile = _bckpProfileIndex;
+
+        EndDeleteRequest();
+    }
+
+    /// <summary>
+    /// Closes a delete request, whether confirmed or cancelled. SelectedProfile must already hold
+    /// its final value, since the refresh relies on it.
+    /// </summary>
+    private void EndDeleteRequest()
+    {
         RefreshCurrentlySelectedProfile();
 
         _bckpProfileIndex = -1;
